On a multi-city search, each leg should depart no earlier than the leg before it, and no leg should sit in the past. Today that only partly holds. Moving a middle leg leaves the next leg's earliest selectable date stale, deleting a leg leaves limits that belong to the removed one, and changing the date of a lone leg fails. Replayed recent searches and legs left over from an earlier day are not checked at all. Please keep every leg's date and earliest selectable date correct after a date change, a deletion, a replay and each page appearance.

The date rule for multi-city legs lives entirely in the callback assigned to ExternalDepartureDateSetter. When one leg's date changes, it walks the list and treats three cases differently: leg 1 changing itself, an earlier leg that is now too late, and a later leg that is now too early. Each case writes dates and minimums its own way, and what none of them covers is where the screen goes wrong.

The most visible gap is the minimum. In the two general cases MinimumAllowedSearchDepartureDate is written only for a leg whose date is actually moved. Take legs on the 10th, 12th and 15th, with the third leg's minimum still at the 10th, and set leg 2 to the 14th. Leg 1 is not later than the 14th, leg 3 is not earlier, so nothing is written. The third leg can still be set to the 11th, and doing so then drags leg 2 back to the 11th, quietly undoing the choice just made.

The leg 1 branch has a different fault. It writes the second leg's minimum through MultiCitySourceV[fmodel.Id], and with fmodel.Id equal to 1 that is index 1. If the list holds only one leg, there is no such element and the indexer throws out of the callback. Whether the screen lets a user get down to one leg probably depends on the view, but the callback should not rely on that.

Deletion does not touch dates at all. DeleteRoute turns adding back on and reassigns the callbacks, and stops there. With legs on the 10th, 12th and 15th and the third leg's minimum at the 12th, removing the middle leg leaves the survivor unable to go below the 12th, although its new predecessor leaves on the 10th. Removing the first leg is similar: the new first leg can keep the removed leg's date as its floor instead of today.

The last two gaps are about time passing. Init replays the stored multi-city recent search and moves straight on to the currency list, so a search saved some days ago can probably come back with dates that are over. Likewise reEvaluateSearchDates lifts SearchDepartureDate to today at the origin station but does nothing for the legs, so a screen left open overnight can keep a first leg on yesterday.

All of this comes from one cause: the ordering is handled as a reaction to one event, not as a property of the list. I could patch each branch, adding a minimum write for the leg after the changed one and a count check for leg 1, but deletion, replay and page appearance would still need copies of the same rule. I prefer one routine, AlignLegDates, that states the rule once and can run from any of those places.

The rule fits in a single forward walk. For each position the minimum is today for the first leg and the previous leg's date for every other leg. A leg that stands before the changed one and is later than it is pulled back to the changed date. After that, a leg still below its own minimum is raised to it. Because the walk goes in list order, the previous leg is already settled when the next one reads it. Using the position for the minimum also removes the Id arithmetic and with it the lone-leg failure.

Pulling earlier legs back only makes sense when a particular leg was changed, so the changed leg is an optional argument. The callback passes its leg; deletion, replay and page appearance pass nothing and get only the forward part. For those three there is no fresh choice to honour, and pushing later legs forward is the less surprising repair.

Running the first example through the new walk: leg 1 keeps the 10th with today as its minimum, assuming today is not past the 10th, leg 2 keeps the 14th with a minimum of the 10th, and leg 3 keeps the 15th with a minimum of the 14th. Nothing the user picked moves, and the 11th is no longer on offer for leg 3. In the deletion example the remaining legs stay on the 10th and 15th, and the second one's minimum drops from the 12th to the 10th.

The cases that already work must come out the same. With leg 1 set to the 15th and the others on the 11th and 12th, the present callback moves both to the 15th with minimums of the 15th, and the walk does too. With legs on the 5th, 12th and 14th and the third set to the 8th, the second becomes the 8th with a minimum of the 5th either way. One result differs on purpose: if leg 1 goes to the 15th while leg 2 is on the 18th and leg 3 on the 16th, today's code leaves leg 3 before leg 2, whereas the walk raises it to the 18th.

Setting a leg's date from inside the routine probably fires that leg's own callback, since the callback exists to report date changes. Today that nesting mostly sorts itself out, but with a pull-back in the middle of a walk a nested pass would start from a half-updated list. A small flag makes the nested call return at once, and a finally block clears it so that an exception cannot leave the rule switched off. I write the minimum before the date, because a date control may refuse a value below its current minimum, and a pulled-back leg can need the lower floor first.

Where the calls go matters. The replay needs its own call directly after the recent search is applied, because SearchPageAppearing can start a search at once after Init, and the general check in reEvaluateSearchDates comes only later. In reEvaluateSearchDates the call sits outside the origin check, since the legs carry their own stations and should be checked even when the booking has no origin. The list might not exist yet when the page appears, so the routine returns quietly if it is null.

I keep the device's own date as today for the first leg, as the callback does now, and do not switch to the origin's time zone. The single-trip date does use the origin's day, so the two can differ around midnight, but changing that is a separate decision. Pinning the minimum to the previous leg also means a later leg can no longer be picked early to drag its predecessors back; that is the ordering being asked for. The pull-back stays for dates that arrive some other way than through a limited picker.

Tests should pin the minimum of every leg, not just the dates, since that is what goes stale. The useful ones are a middle leg moved without pushing its successor, a deletion of the first and of the middle leg, a date change with a single leg, and a first leg dated yesterday when the page appears. The out-of-order 15th, 18th and 16th case is worth adding too. Page load also assigns these callbacks, through the same method, so it picks up the new behaviour without any change of its own.

@@ -3,8 +3,9 @@
  * deeplink dates, passenger counts capped by configured limits, and any pending recent-search
  * currency and discount. SearchPageAppearing calls Init, may start a search at once, and then
  * moves the departure date up to today at the origin. Multi-city legs are renumbered after a
- * deletion and given callbacks that pass a destination on to the next leg and keep departure dates
- * in leg order. After navigation, BuildFareCode copies a fare code into the booking's SpecialFare
+ * deletion and given callbacks that pass a destination on to the next leg. Their dates are kept in
+ * leg order, none before today, after a date change, a deletion, a recent-search replay and each
+ * appearance. After navigation, BuildFareCode copies a fare code into the booking's SpecialFare
  * and stores it back on GoResourceManager.GoInstance, which, like BookingManager.Instance, is
  * shared state read across these methods.
  */
@@ -60,6 +61,9 @@
                 // on.
                 CanAddMore = true;
                 SubscribeStationSelectedAction();
+                // The leg after the removed one still has the removed leg's date as its minimum, so
+                // the minimums are worked out again from the legs that are left.
+                AlignLegDates();
             }
         }
 
@@ -99,58 +103,9 @@
                             MultiCitySourceV[station.Id].SelectedOriginStation = station.SelectedDestinationStation;
                     }
                 };
-                // Walks every leg and compares it with the changed leg to keep dates in order.
-                // Earlier legs dated after the new date are pulled back to it. Later legs dated
-                // before it are pushed forward to it. Each moved leg's minimum becomes the date of
-                // the leg before it.
-                model.ExternalDepartureDateSetter = (station) =>
-                {
-                    foreach (var fmodel in MultiCitySourceV)
-                    {
-                        // When leg 1 changes, it takes the date with today as its minimum, and the
-                        // second leg (index 1) gets leg 1's date as its minimum. For example,
-                        // setting leg 1 to the 10th makes the 10th the earliest date leg 2 can
-                        // take.
-                        if (station.Id == 1 && fmodel.Id == 1)
-                        {
-                            fmodel.SearchDepartureDate = station.SearchDepartureDate;
-                            fmodel.MinimumAllowedSearchDepartureDate = System.DateTime.Today.Date;
-                            MultiCitySourceV[fmodel.Id].MinimumAllowedSearchDepartureDate = MultiCitySourceV[fmodel.Id - 1].SearchDepartureDate;
-                        }
-                        else
-                        {
-                            // Example: leg 3 is moved to the 8th while leg 2 is on the 12th. Leg 2
-                            // becomes the 8th, and its minimum is leg 1's date.
-                            if (fmodel.Id != station.Id && fmodel.Id < station.Id)
-                            {
-                                if (fmodel.SearchDepartureDate > station.SearchDepartureDate)
-                                {
-                                    fmodel.SearchDepartureDate = station.SearchDepartureDate;
-                                    // Indexing with Id - 2 takes each leg's Id to be one above its
-                                    // list position, so the minimum comes from the leg just before
-                                    // it.
-                                    fmodel.MinimumAllowedSearchDepartureDate = fmodel.Id > 1 ? MultiCitySourceV[fmodel.Id - 2].SearchDepartureDate : System.DateTime.Today.Date;
-                                }
-                            }
-                            else
-                            {
-                                if (fmodel.Id != station.Id && fmodel.Id > station.Id)
-                                {
-                                    // The loop runs in list order, so a leg pushed forward is
-                                    // already updated when the next leg reads it at Id - 2. For
-                                    // example, leg 1 is set to the 15th, leg 2 is on the 11th and
-                                    // leg 3 on the 12th. Leg 2 moves to the 15th first, so leg 3
-                                    // moves to the 15th with a minimum of the 15th.
-                                    if (fmodel.SearchDepartureDate < station.SearchDepartureDate)
-                                    {
-                                        fmodel.SearchDepartureDate = station.SearchDepartureDate;
-                                        fmodel.MinimumAllowedSearchDepartureDate = MultiCitySourceV[fmodel.Id - 2].SearchDepartureDate;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                };
+                // The changed leg is passed on, so earlier legs give way to its new date and later
+                // legs follow it.
+                model.ExternalDepartureDateSetter = (station) => AlignLegDates(station);
             }
         }
 
@@ -259,6 +214,9 @@
                     // Replays the stored multi-city recent search. The flag is cleared at the end
                     // of this block, so the replay happens once per time the flag is set.
                     RecentsearchItemselectionAnsViewUpdation(GoResourceManager.GoInstance.MulticityGoRecentSearch);
+                    // The stored search may hold dates that have passed since it was made. They are
+                    // corrected here, before an immediate search can use them.
+                    AlignLegDates();
 
                     //binding currency selection 
                     IsCurrencyListVisible = false;
@@ -310,6 +268,49 @@
             }
         }
 
+        /// <summary>
+        /// True while AlignLegDates runs, so a date set there does not start a second pass.
+        /// </summary>
+        private bool _isAligningLegDates;
+
+        /// <summary>
+        /// Puts the multi-city dates in leg order. The first leg's minimum is today and every other
+        /// leg's minimum is the date of the leg before it; a leg below its minimum is raised to it.
+        /// With a changed leg, earlier legs dated after it are first pulled back to its date.
+        /// </summary>
+        private void AlignLegDates(Quabevik.MelnoRia.Views.Components.MultiCitySourceModel changedLeg = null)
+        {
+            if (_isAligningLegDates || MultiCitySourceV == null)
+            {
+                return;
+            }
+
+            _isAligningLegDates = true;
+            try
+            {
+                // The loop runs in list order, so the leg before is already settled when it is read.
+                for (var i = 0; i < MultiCitySourceV.Count; i++)
+                {
+                    var leg = MultiCitySourceV[i];
+                    // The minimum is set before the date, so a date pulled back is not below it.
+                    var minimum = i > 0 ? MultiCitySourceV[i - 1].SearchDepartureDate : System.DateTime.Today.Date;
+                    leg.MinimumAllowedSearchDepartureDate = minimum;
+
+                    // Example: leg 3 is moved to the 8th while leg 2 is on the 12th. Leg 2 becomes
+                    // the 8th.
+                    if (changedLeg != null && leg.Id < changedLeg.Id && leg.SearchDepartureDate > changedLeg.SearchDepartureDate)
+                        leg.SearchDepartureDate = changedLeg.SearchDepartureDate;
+
+                    if (leg.SearchDepartureDate < minimum)
+                        leg.SearchDepartureDate = minimum;
+                }
+            }
+            finally
+            {
+                _isAligningLegDates = false;
+            }
+        }
+
         public Command RotateICons { get; set; }
 
         #region DiscountPassengerComponent
@@ -584,6 +585,10 @@
 
                 this.OnPropertyChanged(nameof(SearchDepartureDate));
             }
+
+            // The legs have their own stations and dates, so they are checked even when the booking
+            // has no origin. A first leg left on yesterday moves to today.
+            AlignLegDates();
         }
 
         /// <summary>
